A scramble can only be stopped dead today. EndScramble drops the text mesh and whatever was last drawn stays up, so a title or label that should end up readable can freeze with wrong characters in it. A caller has no way to ask for the real message or to learn that it is fully shown. We want a way to finish a running scramble gracefully: the corrupted characters come right one after another over a chosen time, the exact message remains, and the caller can be told when that happens. EndScramble must keep stopping at once.

EndScramble does one thing: it sets TextToScamble to null. Update does its work only while that reference is set, so the animation stops on the spot and the mesh keeps the last string it was given. That suits a caller who wants an abrupt stop, but it means the final text is whatever mix of real and random characters happened to be up at that moment.

The state needed for a clean ending is already here. The header states the rule that matters: each letter scrambles only its current position and restores it before moving on. So at any moment the only positions that can differ from the message are the ones the letters currently hold. If every letter stays where it is and restores that position once, the text equals the message. There is no need to search for differences or keep a separate record of damaged characters.

The simplest alternative is to have EndScramble write the message before it clears the reference. I reject that for two reasons. It changes what existing callers get from a method whose documented result is that the last text stays, and it makes the text snap instead of settling, which looks poor in an effect built on gradual restoration. A separate public method, SettleScramble, leaves the abrupt stop available and makes the graceful one a deliberate choice.

Another option is to raise switchChance so that letters restore more often. That doesn't converge, because a letter that restores its character then moves on and starts corrupting a new position. While settling, the chance branch therefore has to be switched off altogether. Putting !settling in front of the draw does this: a settling letter never takes the restoring branch and keeps its position until its own time is up.

For timing I give each letter a settleTime, spread evenly: the letter at index j gets duration * (j + 1) / count. The last one lands at the duration the caller asked for, apart from rounding up to the next frame. Random times would look much the same, since the positions are random anyway, but the total would then vary from run to run and the duration would only be an upper limit. Even steps are easier to reason about and to test.

Take the message HELLO with two letters, on positions 1 and 3, and a mesh currently showing H#LQO. Calling EndScramble leaves H#LQO on screen for good, and that remains so. With SettleScramble(1f) the letters get settle times of 0.5 and 1. At a steady 0.25 seconds per frame, the second Update brings the first letter to zero and the E returns, giving HEL, some character at position 3, then O. The fourth Update brings the second letter to zero and the mesh reads HELLO.

Two letters can hold the same position, because each picks its position at random. Suppose both sit on position 1. The first restores the E at its time, the second may corrupt it again on a later tick, and then the second restores it when its own time comes. The end result is still right, provided that a letter which is done stays out of the way. If it stayed in the list it would rewrite the E every frame and wipe out the other letter's character, so finished letters are taken out of ScrambledLetters after the text is written. Removing them after the loop also avoids changing the list while foreach walks it.

An empty list then serves as the signal that everything has settled, with no extra flag per letter. It also covers a scramble started with a count of zero: there is nothing to restore, so the next Update writes the text and finishes. A duration of zero gives every letter a settle time of zero, and because the test is less than or equal, all of them restore on the next Update even if deltaTime is zero. Calling SettleScramble again midway respreads only the letters that remain, and the new callback replaces the old one.

The order at the end matters. A likely use of the callback is to start the next message, so Scramble may be called from inside it. If the reference were cleared after the callback, that new scramble would be killed immediately. FinishSettling therefore copies the callback, calls EndScramble to reset everything, and only then invokes the copy. By that point Update is past its loop and has already assigned the text, so replacing the list or the mesh is safe.

The other two entry points need to know about the new state. Scramble has to reset settling and the callback, or a new message started midway would inherit the ending of the previous one. EndScramble has to do the same, so that an interrupted settle doesn't report success later. In both cases the pending callback is dropped on purpose, since it means the whole message is up. For the same reason SettleScramble returns false when TextToScamble is null and never calls back, so a caller can tell that there is nothing to wait for.

For callers who never use the new method, nothing moves. settling stays false, the per-letter countdown is skipped, the chance draw is evaluated as before, and the block after the text assignment does nothing. The restoring line in the settle path indexes the message exactly as the existing one does, so a message with no characters and a count above zero would have nothing to index in either place. That is a separate question and I leave it alone.

A test should pin down that after the duration the mesh text is exactly prefix, message and suffix, that the callback fires once, and that TextToScamble is null by the time it runs. It should also cover two letters on one position, a count of zero, a duration of zero, a Scramble started from the callback, and an EndScramble midway that leaves the text as it is and never calls back. The header comment needs to describe this second way of ending alongside the first.

@@ -2,7 +2,9 @@
  * Animates a tk2dTextMesh by corrupting a few positions of a message and gradually restoring them,
  * with an optional prefix and suffix around it. Scramble stores the settings and creates count
  * independent letters. Update then runs every frame while TextToScamble is set, and EndScramble
- * stops it by clearing that reference, which leaves the last text shown. Each letter scrambles
+ * stops it by clearing that reference, which leaves the last text shown. SettleScramble ends it
+ * with the whole message shown instead: the letters stay on their positions and are restored one
+ * after another over a given duration. Until then each letter scrambles
  * only its current position and restores it before moving on, so at most count positions differ
  * from the message at any time.
  */
@@ -25,12 +27,20 @@
 	private float switchChance = 0.1f;
 	private float switchDelay = 1f;
 
+	// Set by SettleScramble while the letters are being restored for good.
+	private bool settling = false;
+	private Action settledCallback;
+
 	[Serializable]
 	public class ScrambledLetter
 	{
 		public int scrambledChar;
 		public float waitDelay;
 		public float waitTime;
+		/// <summary>
+		/// Seconds until this letter is restored for good. Only used while settling.
+		/// </summary>
+		public float settleTime;
 
 		/// <summary>
 		/// The random start index and the random first wait within delay keep letters from all
@@ -55,6 +65,8 @@
 		switchChance = changeChance;
 		switchDelay = changeDelay;
 		scrambledMessage = message;
+		settling = false;
+		settledCallback = null;
 
 		ScrambledLetters.Clear();
 
@@ -67,6 +79,43 @@
 	public void EndScramble()
 	{
 		TextToScamble = null;
+		settling = false;
+		settledCallback = null;
+	}
+
+	/// <summary>
+	/// Ends the running scramble with the whole message shown. The letters stay on their positions
+	/// and are restored one after another, the last one when duration seconds have passed. Then
+	/// onSettled is called once, unless EndScramble, Scramble or SettleScramble is called first.
+	/// Returns false, and never calls onSettled, when nothing is being scrambled.
+	/// </summary>
+	public bool SettleScramble(float duration = 1f, Action onSettled = null)
+	{
+		if( TextToScamble == null)
+		{
+			return false;
+		}
+
+		for( int j = 0; j < ScrambledLetters.Count; j++)
+		{
+			ScrambledLetters[j].settleTime = duration * (j + 1) / ScrambledLetters.Count;
+		}
+
+		settling = true;
+		settledCallback = onSettled;
+		return true;
+	}
+
+	private void FinishSettling()
+	{
+		// Everything is reset before the call, so that the callback can start the next Scramble.
+		Action callback = settledCallback;
+		EndScramble();
+
+		if( callback != null)
+		{
+			callback();
+		}
 	}
 
 	private void Update()
@@ -77,13 +126,24 @@
 
 			foreach ( ScrambledLetter letter in ScrambledLetters)
 			{
+				if( settling)
+				{
+					letter.settleTime -= Time.deltaTime;
+					if( letter.settleTime <= 0f)
+					{
+						scrambled2[letter.scrambledChar] = message[letter.scrambledChar];
+						continue;
+					}
+				}
+
 				letter.waitTime -= Time.deltaTime;
 				if( letter.waitTime < 0f)
 				{
 					letter.waitTime = letter.waitDelay;
 					// Range(0,100) yields 0 to 99, so a changeChance of 0.1 restores a character
 					// on 11 of 100 draws.
-					if( UnityEngine.Random.Range(0,100) <= switchChance * 100f)
+					// While settling, no letter may move on to a new position.
+					if( !settling && UnityEngine.Random.Range(0,100) <= switchChance * 100f)
 					{
 						letter.waitTime = switchDelay;
 						scrambled2[letter.scrambledChar] = message[letter.scrambledChar];
@@ -100,6 +160,17 @@
 
 			scrambledMessage = new string(scrambled2);
 			TextToScamble.text = prefix + scrambledMessage + suffix;
+
+			if( settling)
+			{
+				// A restored letter must not touch its position again, as another letter may share it.
+				ScrambledLetters.RemoveAll( letter => letter.settleTime <= 0f);
+
+				if( ScrambledLetters.Count == 0)
+				{
+					FinishSettling();
+				}
+			}
 		}
 	}
 
